Deleting a project folder that no longer exists on disk is treated as a locked folder: it goes through every retry, logs warnings and reports failure. A folder that is already gone should promptly count as deleted, without a warning, while genuine failures still report false.

The loop treats every IOException from Directory.Delete as a sign that something still holds the folder. DirectoryNotFoundException derives from IOException, so a missing folder lands in the same handler: it logs a warning, raises tries, waits longer and tries again. Waiting helps with a lock, but it cannot bring back a folder that is gone. The method then returns false even though the state the caller wants, no project folder on disk, already holds. The same thing can happen midway, when one attempt fails and the folder has vanished by the next.

I want the missing case recognised where the exception arrives, ahead of the general handler. Checking Directory.Exists once before the loop would be simpler, but it would miss a folder that disappears between attempts. Catching DirectoryNotFoundException alone would be too generous: a recursive delete can raise it for a subfolder that something else removes at the same moment, while the project folder itself still stands. So the handler also has to confirm that the full path is absent. I require the base directory to exist too, because an unreachable base says nothing about whether the project folder is gone.

Take a base directory that exists and a project folder that does not. Today that costs three attempts with pauses of 100, 200 and 300 ms, writes three warnings and gives false. With the change, the first attempt after the 100 ms pause gives true and logs nothing. A folder with a locked file behaves as before: the exception is not a DirectoryNotFoundException, so it is logged, retried and finally gives false. A missing base directory also keeps its retries and its false.

The visible difference for callers is true instead of false for an absent folder. Several of them call DeleteProjectFolder as a bare statement and ignore the result, so they only notice the shorter wait. Since the meaning of the result shifts, the public overload should document it. Tests should pin down the absent folder, the absent base directory and a folder held by an open file.

@@ -74,6 +74,10 @@
         /// Entry point for deleting a project folder without running the action, using the
         /// session's base directory and a fresh naming rule.
         /// </summary>
+        /// <returns>
+        /// True if the folder was deleted or was already missing from the base directory; false if it
+        /// could not be deleted or the base directory itself is not available.
+        /// </returns>
         public static bool DeleteProjectFolder(ApplicationSession appSession, Guid projectLibraryId)
         {
             return DeleteProjectFolder(appSession.BaseDirectoryPath, new LocalLibraryNamingRule(null), projectLibraryId);
@@ -90,13 +94,22 @@
             int tries = 1;
             string fullPathToDelete = Path.Combine(baseDirectoryPath, localLibraryNamingRule.DirectoryName);
             // At most three attempts, with pauses of 100, 200 and 300 ms before them, so a locked
-            // folder costs about 600 ms in total before giving up.
+            // folder costs about 600 ms in total before giving up. A folder that is already gone is
+            // not retried.
             while (tries < 4 && !success)
             {
                 try
                 {
                     Thread.Sleep(tries * 100);
                     Directory.Delete(fullPathToDelete, true);
+                    success = true;
+                }
+                catch (DirectoryNotFoundException) when (!Directory.Exists(fullPathToDelete) &&
+                                                         Directory.Exists(baseDirectoryPath))
+                {
+                    // Nothing is left to delete, which is the wanted outcome. The exception alone does
+                    // not prove this: it can also stem from a subfolder vanishing during the deletion
+                    // or from an unreachable base directory, and those cases are retried below.
                     success = true;
                 }
                 catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
